The diamond counter window repeats itself in ways that make it easy to break. The rule for when the waiting room's currency bar is touched is written out twice, with a small difference between showing and hiding that is easy to miss. The remembered number and the label text are set by separate statements everywhere the value changes, so one can be forgotten. The count-up step also guards against a case that cannot occur. Please simplify this so each rule lives in one place. Displayed numbers, effect and currency bar behaviour must stay exactly as they are.

The window keeps two integers. By its own field comment, m_OldDiamond is the number on the label and the start of the next count-up, while m_CurDiamond is where the count-up ends. That comment states an invariant, label and m_OldDiamond agree, but nothing in the code holds it. Each place that changes the number first assigns m_OldDiamond and then separately calls _SetValueInternal with the same value.

There are three such places: the initial value taken from CurrencyGetManager.Diamond.PreValue, the direct change in DirectChangeDiamond, and the per-tick update. All three get it right today, so there is no wrong number on screen. The weakness is that a fourth one could forget the assignment, and the next count-up would then start from a stale number while the label shows another. The cause is simply that _SetValueInternal does half of the job.

The natural cure is to let _SetValueInternal store the value itself, before it looks at the label. The order matters in one case: if the label child is missing, the text is skipped silently, yet m_OldDiamond is still updated today because the callers do it. Storing ahead of the null check keeps that. Its summary says the value is dropped when there is no label, which would become misleading, so it has to say that only the text is skipped.

I considered having the startup code call DirectChangeDiamond instead, since that also sets both integers and the label. It additionally calls StopEvent on the event manager, which startup does not do now. Pulling that in would add a dependency on the event manager at the moment the component wakes, for no benefit. Setting m_CurDiamond and calling _SetValueInternal is just as short and has no side effect.

The two zero assignments at the top of the startup code go as well. They are integer fields that start at zero anyway, and both are overwritten a few lines later from PreValue without being read in between. They only suggest that zero means something here.

The second duplication is the currency bar. The code that starts the effect and the code that hides it both fetch the UI camera, compare Application.loadedLevelName with "waitingRoom", look up "Wnd_WaitingRoom/currencyUI" and pass the result to CMiscHelp.SetActive. The one real difference is that showing also requires WaitingRoomHelper.IsShowCurrentUI, and hiding does not. With two copies, that asymmetry looks like an oversight, and somebody may well "fix" it.

I want one method with a bool for the wanted state, _SetWaitingRoomCurrencyActive, and the asymmetry written down next to the condition. Take the waiting room with IsShowCurrentUI false. Today a show request reaches the inner if and does nothing, while a hide request still deactivates the bar. In the new method active is true for the first, so it returns before the lookup; active is false for the second, so the flag is never consulted and the bar is hidden. In any other scene both return at the first check, as the outer if does now.

The evaluation order also stays: camera first, then the level name, and the flag only when both of those pass. A missing currencyUI child still hands a null Transform to CMiscHelp.SetActive exactly as at present, so whatever that helper does with null is unaffected. I could fold the effect object's own SetActive into the same method, but the starting side also runs ResetAnim between the two steps, and merging would either reorder that or need another branch. Two separate calls read better.

The third piece is the tick itself. It takes a progress value in fTimeDelta and the starting number in userData. From 0.99 upwards it uses m_CurDiamond directly; otherwise it clamps the progress to 0..1 and interpolates. Since the other branch already took everything from 0.99 on, the upper half of that clamp can never act. Only the lower bound does anything, so Mathf.Max with zero says the same thing honestly.

With the target case returning early, nValue, its placeholder zero and the intermediate lerped_value are no longer needed. The arithmetic keeps its shape: the progress is still widened from float to double, and the products are still computed in double. I deliberately do not switch to Mathf.Lerp, because that works in float, and large totals would lose precision and could show a different number.

Concretely, counting from 100 to 200 with progress 0.333 gives 133.3 under the present lines and is cast to 133; the new expression computes 100 times 0.667 plus 0.333 times 200 and also shows 133. With progress -0.2 the current clamp yields 0 and shows 100, and Max yields 0 and shows 100 too. At 0.99 both take the target, 200. In every case m_OldDiamond ends up equal to the number handed to the label.

The last repetition is small: the two child lookups, for Label_Gold and diamondFX, spell out the same prefix "uiRootMin/anchorRT/diamond/". A constant for that prefix leaves the full paths identical and means a move of the diamond node in the prefab needs one correction. I prefer that to fetching the node once and searching beneath it, because that would need an extra null check where each lookup already has its own.

As for callers, other code obtains this component from a UI camera through GetComponentInChildren, so the class name and its base must stay. The methods have no access modifier and are therefore private, which means they are probably reached by name through Unity messages. For that reason I keep every existing method name and parameter list, including _SetValueInternal, and only add one private method and one private constant.

A test should pin the values at -0.2, 0.333, 0.5 and 0.99 for a count from 100 to 200, expecting 100, 133, 150 and 200, and check that m_OldDiamond matches each time, also when the label is absent. For the currency bar, the case worth fixing in place is the waiting room with IsShowCurrentUI false: showing leaves the bar alone, hiding deactivates it. A scene other than the waiting room should leave it untouched both ways.

@@ -15,10 +15,16 @@
 {
 	/// <summary>
 	/// m_OldDiamond holds the number currently on the label and is where the next count-up starts;
-	/// m_CurDiamond is where the count-up ends.
+	/// m_CurDiamond is where the count-up ends. Only _SetValueInternal writes m_OldDiamond, so it
+	/// is always set together with the label.
 	/// </summary>
 	private int m_OldDiamond;
 	private int m_CurDiamond;
+
+	/// <summary>
+	/// Path of the node that holds the label and the effect, with the closing slash.
+	/// </summary>
+	private const string DIAMOND_NODE_PATH = "uiRootMin/anchorRT/diamond/";
 
 	private UILabel m_labelDiamond;
 
@@ -26,21 +32,18 @@
 
 	void Awake()
 	{
-		m_OldDiamond = 0;
-		m_CurDiamond = 0;
-		Transform trans = this.transform.FindChild("uiRootMin/anchorRT/diamond/Label_Gold");
+		Transform trans = this.transform.FindChild(DIAMOND_NODE_PATH + "Label_Gold");
 		if (null != trans)
 		{
 			m_labelDiamond = trans.GetComponent<UILabel>();
 		}
 
 
-		m_OldDiamond = CurrencyGetManager.Diamond.PreValue;
-		m_CurDiamond = m_OldDiamond;
-		_SetValueInternal(m_OldDiamond);
+		m_CurDiamond = CurrencyGetManager.Diamond.PreValue;
+		_SetValueInternal(m_CurDiamond);
 
 
-		Transform anim_root = this.transform.FindChild("uiRootMin/anchorRT/diamond/diamondFX");
+		Transform anim_root = this.transform.FindChild(DIAMOND_NODE_PATH + "diamondFX");
 		if (null != anim_root)
 		{
 			this.m_GetAnimationRoot = anim_root.gameObject;
@@ -57,15 +60,7 @@
 		CMiscHelp.SetActive(this.m_GetAnimationRoot, true);
 		CMiscHelp.ResetAnim(this.m_GetAnimationRoot);
 
-		Camera ui = IHelp.GetUICamera();
-		if (null != ui && Application.loadedLevelName.CompareTo("waitingRoom") == 0)
-		{
-			if (WaitingRoomHelper.IsShowCurrentUI)
-			{
-				Transform tfCurrency = ui.transform.Find("Wnd_WaitingRoom/currencyUI");
-				CMiscHelp.SetActive(tfCurrency, true);
-			}
-		}
+		_SetWaitingRoomCurrencyActive(true);
 
 		IHelp.GetEventManager().StopEvent(OnGetAnimEnd);
 		IHelp.GetEventManager().StopEvent(UpdateDiamondAnim);
@@ -85,53 +80,61 @@
 	{
 		CMiscHelp.SetActive(this.m_GetAnimationRoot, false);
 
+		_SetWaitingRoomCurrencyActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the currency bar of the waiting room. Does nothing in any other scene.
+	/// </summary>
+	void _SetWaitingRoomCurrencyActive(bool active)
+	{
 		Camera ui = IHelp.GetUICamera();
-		if (null != ui && Application.loadedLevelName.CompareTo("waitingRoom") == 0)
+		if (null == ui || Application.loadedLevelName.CompareTo("waitingRoom") != 0)
 		{
-			Transform tfCurrency = ui.transform.Find("Wnd_WaitingRoom/currencyUI");
-			CMiscHelp.SetActive(tfCurrency, false);
+			return;
 		}
+
+		// Only showing depends on IsShowCurrentUI; hiding always goes through.
+		if (active && !WaitingRoomHelper.IsShowCurrentUI)
+		{
+			return;
+		}
+
+		Transform tfCurrency = ui.transform.Find("Wnd_WaitingRoom/currencyUI");
+		CMiscHelp.SetActive(tfCurrency, active);
 	}
 
 	void DirectChangeDiamond(int target)
 	{
 		// 盖棺定论
 		IHelp.GetEventManager().StopEvent(UpdateDiamondAnim);
-		m_OldDiamond = target;
 		m_CurDiamond = target;
 		_SetValueInternal(target);
 	}
 
 	void UpdateDiamondAnim(bool firstCall, float fTimeDelta, int userData)
 	{
-		int nValue = 0;
-
-
-		// Progress is clamped to 0..1, and from 0.99 on the target is used directly. Below that,
-		// the (int) cast truncates: going from 100 to 200, progress 0.333 gives 133.3, which shows
-		// as 133.
+		// From 0.99 on the target is used directly, so below that only a negative progress has to
+		// be raised to 0. The (int) cast truncates: going from 100 to 200, progress 0.333 gives
+		// 133.3, which shows as 133.
 		if (0.99f <= fTimeDelta)
 		{
-			nValue = this.m_CurDiamond;
-		}
-		else
-		{
-			double lerp_value = Mathf.Clamp(fTimeDelta, 0.0f, 1.0f);
-			double lerped_value = ((double)userData) * (1.0f - lerp_value) + lerp_value * this.m_CurDiamond;
-
-			nValue = (int)lerped_value;
+			_SetValueInternal(this.m_CurDiamond);
+			return;
 		}
 
-		m_OldDiamond = nValue;
-		_SetValueInternal(nValue);
+		double progress = Mathf.Max(fTimeDelta, 0.0f);
+		_SetValueInternal((int)(userData * (1.0 - progress) + progress * this.m_CurDiamond));
 	}
 
 
 	/// <summary>
-	/// If the label child was not found in Awake, the value is dropped without an error.
+	/// Stores the value in m_OldDiamond and puts it on the label. If the label child was not found
+	/// in Awake, the value is still stored and only the text is skipped, without an error.
 	/// </summary>
 	void _SetValueInternal(int value)
 	{
+		m_OldDiamond = value;
 		if (null != m_labelDiamond)
 		{
 			m_labelDiamond.text = CMiscHelp.ToCacheFormat(value);
